Converting a single image or splitting an animated GIF always writes frames at the source's full size. There is no way to cap the output dimensions, so a large photo turned into a GIF or ICO-sized preview, or a big animation split into PNG frames, stays as large as the input. Building a GIF from several images can already shrink each frame to a width and height limit. Single-image conversion and GIF splitting should accept the same optional limits, with the same rules: shrink proportionally and never enlarge. Existing calls must behave exactly as today.

Today `ConvertImage` loads the input with `Load` and hands the bitmap straight to `Save`. The only work between the two happens inside `Save`, which fits the bit depth to the target format. `ConvertGifToImages` works the same way. It locks each page, clones it, and saves the clone. Neither method takes a size, so whatever dimensions the source has are the dimensions written.

`ConvertImagesToGif` already has the logic I need. For each frame it reads the width and height and computes a scale from `widthLimit` and `heightLimit`. A limit of zero or less means no limit, and the result is capped at 1 so nothing grows. When the scale is below 1 it rescales with `FreeImage_Rescale` using `FILTER_BILINEAR`, keeps each side at least 1 pixel, and releases the old bitmap through `Swap`. That code is written inline, so the other entry points cannot reuse it. That gap is why single conversions cannot be bounded.

I plan to move that inline block into a private helper, `Shrink(dib, widthLimit, heightLimit)`. It returns the possibly rescaled bitmap and frees the original whenever it replaces it. The formula stays as it is: the minimum of 1, `widthLimit / w` when `widthLimit > 0`, and `heightLimit / h` when `heightLimit > 0`. `ConvertImagesToGif` then calls the helper in place of its own copy. The result for the GIF path is the same bitmap as before, and the line after it still reads `FreeImage_GetWidth(dib)` to lock the later frames to the first frame's size.

I do not want to change the existing signatures. `ConvertImage(inFile, outFile)` is used for thumbnails, temp-file conversions and the view model. `ConvertGifToImages(gifFile, outDir, outName)` is used from the view model and the tests. Both keep their current forms and simply call new four- and five-argument versions with limits of 0 and 0. With both limits zero the scale is exactly 1, `Shrink` returns the bitmap it was given, and the output is byte-for-byte the same path as now. That covers every current caller.

I also considered doing the scaling inside `Save`, so every write would honour a limit. But `Save` is shared by `GenerateThumb`, which already sizes its output with `FreeImage_MakeThumbnail`. Adding parameters to `Save` would spread a concern that only the conversion entry points need. `FreeImage_MakeThumbnail` is not a good fit either. It takes one maximum side and can convert types, while the GIF builder uses separate width and height limits. Reusing the GIF builder's exact rule keeps the three public operations consistent.

The new `ConvertImage` overload clears `error`, calls `Load`, returns -1 on failure as before, and otherwise saves `Shrink(dib, widthLimit, heightLimit)`. Shrinking happens before `Save` fits the bit depth. That order is deliberate. Rescaling the original, possibly 24- or 32-bit bitmap with bilinear filtering gives a better result than rescaling after quantization to 8 bits for GIF. It also matches the order `ConvertImagesToGif` uses: scale first, then `Fit`.

For the ICO case, `Save` calls `Square`, which shrinks to 256 and pads to a square. A limit passed to `ConvertImage` simply applies first, and `Square` then handles whatever remains. No conflict arises.

For GIF splitting, the new five-argument `ConvertGifToImages` keeps the body it has today. The only difference is that the cloned page passes through `Shrink` before `Save`. The page is opened with `GIF_PLAYBACK`, so the frames are probably all full-canvas composites of the same size. They therefore all shrink by the same factor, and the written frame set stays uniform.

Failure cases matter here. If `FreeImage_Clone` returns a null handle, `Shrink` calls `FreeImage_GetWidth` on it. FreeImage returns 0 for a null bitmap, so the width ratio becomes an infinity and the scale stays 1. No rescale is attempted, the null comes back, and `Save` reports "cannot write" exactly as it would today. If `FreeImage_Rescale` itself fails, `Swap` has already unloaded the source and returns null. `Save` then treats that as a failed write, deletes any partial file and notes the error. The GIF builder behaved the same way before, so that contract does not change.

Negative limits are treated like zero because the checks are `> 0`. A caller passing -1 as "no limit" gets an unbounded conversion rather than an error, which matches the existing GIF builder.

Two examples show the difference. A 4000×3000 JPEG converted with `ConvertImage(in, out.png)` gives a 4000×3000 PNG today, and it still does. Called with limits 1024 and 0, the scale is min(min(1, 0.256), 1) = 0.256. The width becomes (int)(4000 × 0.256) = 1024 and the height (int)(3000 × 0.256) = 768, so the PNG is 1024×768. A 300×200 image with limits 800 and 800 gives ratios of about 2.67 and 4, both capped by the 1, so the scale is 1 and the image is saved untouched at 300×200.

For the GIF builder the existing test passes 240 and 240 with two frames and expects success. After the refactor the first frame still shrinks to fit 240×240 and sets the limits for the second, so the expected result of 0 holds. The other test builds a GIF with limits of 0 and 0, so its first frame stays unscaled.

The tests I would add pin down the new behaviour directly. Converting a wide PNG with a width limit should produce an output whose width equals the limit and whose height follows the aspect ratio. Converting a small image with generous limits should leave its size unchanged, which shows that nothing is upscaled. Splitting a GIF with a limit should produce frames that all fit within it, and the count returned should still equal the number of pages. A conversion with both limits at zero should match the output of the two-argument overload.

The comments need care as well. The frame-naming comment on `ConvertGifToImages` stays true, and I give the new overload a short Chinese comment in the file's style saying that non-zero limits shrink each frame proportionally. `ConvertImagesToGif` keeps its comment, which still describes it accurately. The helper gets a comment noting that a zero limit means unlimited, that it never enlarges, and that the old bitmap is released when it is replaced, matching how `Swap` is documented by use elsewhere in the file.

@@ -74,13 +74,25 @@
 
         public static int ConvertImage(string inFile, string outFile)
         {
+            return ConvertImage(inFile, outFile, 0, 0);
+        }
+
+        //限制不为 0 时按比例缩小到限制内，不放大
+        public static int ConvertImage(string inFile, string outFile, int widthLimit, int heightLimit)
+        {
             error = "";
             IntPtr dib = Load(inFile);
-            return dib == IntPtr.Zero ? -1 : Save(dib, outFile);
+            return dib == IntPtr.Zero ? -1 : Save(Shrink(dib, widthLimit, heightLimit), outFile);
         }
 
         //每一帧保存为 outDir/<name>-<i>.<ext>（i 从 0 开始），返回帧数
         public static int ConvertGifToImages(string gifFile, string outDir, string outName)
+        {
+            return ConvertGifToImages(gifFile, outDir, outName, 0, 0);
+        }
+
+        //同上，限制不为 0 时每一帧按比例缩小到限制内，不放大
+        public static int ConvertGifToImages(string gifFile, string outDir, string outName, int widthLimit, int heightLimit)
         {
             error = "";
             IntPtr gif = FreeImage_OpenMultiBitmap(FIF_GIF, gifFile, false, true, false, GIF_PLAYBACK);
@@ -94,7 +106,7 @@
             for (int i = 0; i < count; i++)
             {
                 IntPtr page = FreeImage_LockPage(gif, i);
-                Save(FreeImage_Clone(page), Path.Combine(outDir, name + "-" + i + ext));
+                Save(Shrink(FreeImage_Clone(page), widthLimit, heightLimit), Path.Combine(outDir, name + "-" + i + ext));
                 FreeImage_UnlockPage(gif, page, false);
             }
             FreeImage_CloseMultiBitmap(gif, 0);
@@ -120,12 +132,7 @@
                 {
                     continue;
                 }
-                int w = FreeImage_GetWidth(dib), h = FreeImage_GetHeight(dib);
-                double scale = Math.Min(Math.Min(1, widthLimit > 0 ? (double)widthLimit / w : 1), heightLimit > 0 ? (double)heightLimit / h : 1);
-                if (scale < 1)
-                {
-                    dib = Swap(dib, FreeImage_Rescale(dib, Math.Max(1, (int)(w * scale)), Math.Max(1, (int)(h * scale)), FILTER_BILINEAR));
-                }
+                dib = Shrink(dib, widthLimit, heightLimit);
                 if (frames == 0)
                 {
                     widthLimit = FreeImage_GetWidth(dib);
@@ -165,6 +172,18 @@
             return result;
         }
 
+        //按比例缩小到限制内（限制为 0 表示不限），不放大；缩小时释放原 dib，返回新的
+        static IntPtr Shrink(IntPtr dib, int widthLimit, int heightLimit)
+        {
+            int w = FreeImage_GetWidth(dib), h = FreeImage_GetHeight(dib);
+            double scale = Math.Min(Math.Min(1, widthLimit > 0 ? (double)widthLimit / w : 1), heightLimit > 0 ? (double)heightLimit / h : 1);
+            if (scale < 1)
+            {
+                dib = Swap(dib, FreeImage_Rescale(dib, Math.Max(1, (int)(w * scale)), Math.Max(1, (int)(h * scale)), FILTER_BILINEAR));
+            }
+            return dib;
+        }
+
         static IntPtr Load(string path)
         {
             int fif = FreeImage_GetFileType(path, 0);
